The care tests mostly look for expected text anywhere in the transcript of a whole run, so they pass even when the text shows up at the wrong moment. An empty Past list, a medical record entry or the offline message would satisfy them whichever command produced it. Picking out one step is also unreliable, because the same tap often occurs several times in a run. We want these tests to check, for the key steps, that the right thing appears after the right command. All existing expectations must stay in force.

The transcript of a run is one long string: the opening screen, then each command after a "> " and whatever the app printed. Most assertions here search that entire string. This proves that a text appeared at some time, but not that it was the answer to the command the test has in mind. In the video visit test, the empty list is meant to be the result of choosing Past, yet the check is equally satisfied if the page shows an empty list when it first opens and Past does something else.

The existing helper `After` is the natural tool for this, but it takes a single command and returns the first step that starts with it. That suits "tap 1" in the chat run. It cannot tell apart the repeats that fill the other runs: the video visit run passes "tap 2" three times, once for Upcoming, once for Join now and once to end the call. The menu taps make it worse, because `ShellInstall.Tap` works out its command from a saved page, and that command may well equal one of the literal taps that follow.

I considered giving `After` an occurrence number. I reject that because of those computed taps: whether the Upcoming tap is the first or the second "tap 2" would depend on where a menu entry happens to sit. A plain step index avoids the ambiguity, but it reads poorly and goes stale without complaint when a command is inserted. Letting `After` take a sequence of consecutive commands says what the test means, and it stays correct when a menu number coincides with a later tap, as long as the sequence starts at the beginning of the run or at a command that occurs only once.

Take a transcript with the steps "tap 1" printing A, "tap 5" printing B, a "type" command, and "tap 5" printing C. Today `After(sent, "tap 5")` gives B, and no argument reaches C. With sequences, `After(sent, "tap 1", "tap 5")` gives B and states that it is the tap directly following the opened conversation. Naming the "type" command and then "tap 5" would give C. Calls with a single command still compile and still find the first matching step.

One difference concerns commands that print nothing. The present helper demands the command followed by a newline, so a silent step does not match, and the search moves on to a later one or throws. A wait may well be silent, and I want to use one as an anchor, so the helper now compares the first line of each step with the command and returns an empty string when nothing follows it. A sequence that never occurs still makes `First` throw, which fails the test as it should.

In the video visit test I keep the menu commands in variables and start each sequence with them. The empty list is then required right after Past, the visit right after Upcoming, and the information page right after tapping the visit. The comment on the connected call says the waiting texts are gone, but the assertion beneath it only fixes the first lines of that screen. I add a check that the "Starting the video visit" text is absent from what "show" prints after the wait, so the comment is actually backed by a check.

For the attachment, "network none" occurs once in the run, so "network none" followed by "tap 3" identifies the refused download without the menu commands. The offline message has to be in that step, and the file must not yet be marked as uploaded there. I leave the check for the uploaded mark on the whole run, since the wait after the online tap suggests the download may finish later than the tap itself. The viewer has to start in the step after "wait 2" and "tap 2", which is the tap that opens the file.

The care network test gets the same treatment. The list page must come from the menu entry, and the medical record and care team sections must come from tapping a network. The assertions that spell out the full wording stay as they are next to the new ones: they cover the details, while the new ones cover the timing.

What remains to be confirmed is that every command is echoed exactly as it was passed. The present helper already relies on this for taps, and it is probably true of the "network" and "wait" commands too. If one were echoed differently, the sequence would not be found and the test would fail loudly rather than pass by accident.

@@ -33,29 +33,51 @@
 
             Assert.Contains("=== MasterPage > ChatListPage ===\nMessages\n  [1] AC | Anna Clark |", sent);
             Assert.Contains("Anna Clark\n  [2] Hello, your sleep test is booked. |", sent);
-            Assert.Contains("  [3] leaflet.txt | Here is the leaflet. |", sent);
-            Assert.Equal(AppRun.Last(After(sent, "tap 1")), AppRun.Last(After(sent, "tap 5")));
+            var conversation = After(sent, "tap 1");
+            Assert.Contains("  [3] leaflet.txt | Here is the leaflet. |", conversation);
+            Assert.Equal(AppRun.Last(conversation), AppRun.Last(After(sent, "tap 1", "tap 5")));
             Assert.Contains("  [4] See you on Monday. |", AppRun.Last(sent));
             Assert.Contains("  [4] See you on Monday. |", AppRun.Last(other));
         }
 
-        /// <summary>What the screen showed after the first such command.</summary>
-        static string After(string screen, string command) => screen.Split("\n> ").First(step => step.StartsWith(command + "\n")).Substring(command.Length + 1);
+        /// <summary>
+        /// What the screen showed after the last of these commands, where they first come one right
+        /// after the other; empty if that command printed nothing.
+        /// </summary>
+        static string After(string screen, params string[] commands)
+        {
+            // A step is the command on a line of its own, then what the app printed.
+            var steps = screen.Split("\n> ").Select(step => step.Split('\n', 2)).ToList();
+            int start = Enumerable.Range(0, steps.Count)
+                .First(i => steps.Skip(i).Take(commands.Length).Select(step => step[0]).SequenceEqual(commands));
+            var last = steps[start + commands.Length - 1];
+            return last.Length > 1 ? last[1] : "";
+        }
 
         [Fact]
         public void JoinAVideoVisit_TheProviderJoinsTheRoom()
         {
             // The lobby forgets a patient who stopped polling 15 s ago, so each run registers afresh.
             // More > Appointments, Past (both are to come), Upcoming, the video visit, Join now; the provider joins after 10 s; end the call.
-            var screen = _install.Run(ShellInstall.Tap(_install.Dashboard, "More"), ShellInstall.Tap(_install.More, "Appointments"),
+            var more = ShellInstall.Tap(_install.Dashboard, "More");
+            var appointments = ShellInstall.Tap(_install.More, "Appointments");
+            var screen = _install.Run(more, appointments,
                 "tap 3", "tap 2", "tap 4", "tap 2", "wait 20", "show", "tap 2");
 
-            Assert.Contains("[2] Upcoming\n[3] Past\n(empty list)\nNo appointments found.", screen);
+            // Each tab shows its own list, and the visit opens from Upcoming.
+            var past = After(screen, more, appointments, "tap 3");
+            var upcoming = After(screen, more, appointments, "tap 3", "tap 2");
+            var visit = After(screen, more, appointments, "tap 3", "tap 2", "tap 4");
+            Assert.Contains("[2] Upcoming\n[3] Past\n(empty list)\nNo appointments found.", past);
+            Assert.Contains("[2] Upcoming\n[3] Past\n  [4] Video visit | Online,", upcoming);
+            Assert.Contains("=== MasterPage > VideoConsultInfoPage ===\n[1] Back\nVideo visit\n", visit);
+
             Assert.Contains("[2] Upcoming\n[3] Past\n  [4] Video visit | Online,Anna Clark |", screen);
             Assert.Contains("=== MasterPage > VideoConsultInfoPage ===\n[1] Back\nVideo visit\nAC\nAnna Clark\nSleep nurse\n", screen);
             Assert.Contains("=== VideoCallingPage ===\nAC\nStarting the video visit with Anna Clark", screen);
             // Connected to the (empty) room: the waiting texts are gone, the microphone is live.
             Assert.Contains("> show\n=== VideoCallingPage ===\n[1] [ <TalmeDor.UK.Images.Icon_Microphone.svg> ]\n[2] [ <TalmeDor.UK.Images.Icon_cancel.svg> ]", screen);
+            Assert.DoesNotContain("Starting the video visit", After(screen, "wait 20", "show"));
             Assert.StartsWith("=== MasterPage > VideoConsultInfoPage ===", AppRun.Last(screen));
         }
 
@@ -68,15 +90,28 @@
 
             Assert.Contains("  [2] Sleep test | Sleep clinic |", screen);
             Assert.Contains("Description\nResults of your sleep test\nType\nReport\nFiles\n  [2] results.txt\n    [3] <TalmeDor.UK.Images.Download_Icon.svg>", screen);
-            Assert.Contains("No internet connection", screen);
+            // Offline the tap is refused and the file stays as it was.
+            var refused = After(screen, "network none", "tap 3");
+            Assert.Contains("No internet connection", refused);
+            Assert.DoesNotContain("results.txt | Uploaded ", refused);
             Assert.Contains("  [2] results.txt | Uploaded ", screen);
+            // It is the tap on the downloaded file that opens it.
+            Assert.Contains("(the app started android.intent.action.VIEW ", After(screen, "wait 2", "tap 2"));
             Assert.Matches(@"\(the app started android\.intent\.action\.VIEW content://[^ ]*/external/Pictures/results\.txt\)", screen);
         }
 
         [Fact]
         public void ViewMyCareNetworkAndItsTeam()
         {
-            var screen = _install.Run(ShellInstall.Tap(_install.Dashboard, "More"), ShellInstall.Tap(_install.More, "Care networks"), "tap 3", "tap 2");
+            var more = ShellInstall.Tap(_install.Dashboard, "More");
+            var networks = ShellInstall.Tap(_install.More, "Care networks");
+            var screen = _install.Run(more, networks, "tap 3", "tap 2");
+
+            // The menu entry opens the list; a tap on a network shows its record and team.
+            var network = After(screen, more, networks, "tap 3");
+            Assert.Contains("=== MasterPage > CareNetworksPage ===\n[1] Back\nCare networks\n", After(screen, more, networks));
+            Assert.Contains("\nMEDICAL RECORD\n[2] View medical record | Last synchronised ", network);
+            Assert.Contains("CARE TEAM\n  [3] ", network);
 
             // The networks, their teams and the medical record page are the server's.
             Assert.Contains("=== MasterPage > CareNetworksPage ===\n[1] Back\nCare networks\n  [2] Sleep Care Network | London\n  [3] St Anne's Practice | London Camden", screen);
